Once a video info decoder is registered with this output, it can never be taken out again, so its PMT PID and video PID stay refused and its slot stays spent. Let callers remove a decoder by its PMT PID, freeing both PIDs and the slot for a later registration.

Registration here only goes one way. The decoder array has 50 slots, every successful registration writes to `decodersCount++`, and nothing in the class clears a slot afterwards. Since a decoder is refused when its PMT PID or video stream PID is already taken, a stream that changes its layout is stuck with its first decoder. Take a decoder with PMT PID 0x100 and video PID 0x101 in slot 0. If the video moves to PID 0x102 under the same PMT, a new decoder is refused, and no call exists to clear the way.

I want removal keyed by PMT PID, because that is what identifies the programme when its video PID changes. `UnregisterDecoder(0x100)` empties slot 0 and returns true, and the new decoder with video PID 0x102 then registers into slot 0 while `decodersCount` stays at 1. An unknown PID returns false and leaves the array alone. The method only forgets the decoder; any cleanup the decoder itself needs remains with the caller.

The obvious alternative is to close the gap by shifting later decoders down and lowering `decodersCount`. I avoid it because the packet path probably reads the array without `lockObj`, and a decoder moving during that walk could be missed. Setting the slot to null keeps all other decoders where they are. That makes registration responsible for reusing gaps, otherwise repeated replacement would still use up the array. It therefore looks for the first null slot within the used part and takes `decodersCount++` only when there is none. Without any removal there are no gaps, so slots still fill in the same order, and a 51st live decoder still runs past the array as it does today.

A packet already being handed over while removal happens may still reach the old decoder, which seems acceptable. Tests should pin down that removal frees both PIDs, that removing an unknown or already removed PID returns false, that a decoder in a later slot is still found after an earlier one goes, and that replacing a decoder more than 50 times keeps working. The two comments describing how slots are filled and never cleared also have to change, since they would become false.

@@ -1,7 +1,8 @@
 /*
  * Routes transport packets to per-stream video info decoders chosen by the packet's PID. Decoders
- * are stored in a fixed array of 50 slots, filled in order with decodersCount marking the used
- * part, and a decoder is refused when its PMT PID or video stream PID is already taken.
+ * are stored in a fixed array of 50 slots with decodersCount marking the used part. A new decoder
+ * takes the first slot freed by a removal, or else the next unused one, and a decoder is refused
+ * when its PMT PID or video stream PID is already taken.
  * Registration and the lookups take lockObj. ProcessItemCore hands each packet of a group to the
  * first decoder whose video stream PID matches, but only while the output is open.
  */
@@ -20,8 +21,8 @@
 public class VideoInfoDecodingOutput: BaseOutputBlock, IOutputBlock
 {
     /// <summary>
-    /// Only slots below decodersCount are in use; nothing in this class clears a slot once it is
-    /// filled.
+    /// Only slots below decodersCount are in use; among them, a slot is null after its decoder was
+    /// unregistered, until a new registration fills it again.
     /// </summary>
     private readonly VideoInfoDecoder[] videoInfoDecoders = new VideoInfoDecoder[50];
     private readonly Object lockObj = new();
@@ -105,7 +106,33 @@
                 }
             }
 
-            videoInfoDecoders[decodersCount++] = videoInfoDecoder;
+            var slot = Array.IndexOf(videoInfoDecoders, null, 0, decodersCount);
+            if (slot < 0)
+            {
+                slot = decodersCount++;
+            }
+
+            videoInfoDecoders[slot] = videoInfoDecoder;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when no decoder has this PMT PID. The slot is emptied in place, so the other
+    /// decoders keep their positions while ProcessPacket walks the array without the lock.
+    /// </summary>
+    public bool UnregisterDecoder(ushort pmtPid)
+    {
+        lock (lockObj)
+        {
+            var slot = Array.FindIndex(videoInfoDecoders, d => d != null && d.PmtPid == pmtPid);
+            if (slot < 0)
+            {
+                return false;
+            }
+
+            videoInfoDecoders[slot] = null;
         }
 
         return true;
